Table 1 protects patient names, addresses and disease names by writing them as CDATA, but the table 2, 3 and 4 builders always write free text as plain escaped text. Drug names, strengths, dosage instructions, service and supply names, test names, descriptions and conclusions are exactly the fields where '&', '<' or '>' turn up. They come out as entities, unlike table 1. Callers should be able to ask for these free-text fields in tables 2–4 to be written as CDATA, as table 1 does. Existing calls must produce exactly the same XML as today.

Today each list-based builder maps every item to a fixed sequence of elements with `new XElement(name, p.Field)`. For a string value, LINQ to XML stores it as a text node and escapes markup characters when it serializes. So a drug name such as "Vitamin B1 & B6" comes out as `<TEN_THUOC>Vitamin B1 &amp; B6</TEN_THUOC>`. Table 1 takes a different course for its three free-text fields: `HO_TEN`, `DIA_CHI` and `TEN_BENH` are wrapped in `new XCData(value ?? "")`. Its comment says this is because those values can contain '&' or '<'. The other tables have fields of the same nature and never get that treatment, so one batch of files mixes two styles for the same kind of data.

The fields I count as free text are the ones a person types or that come from a catalogue description. In table 2 these are `TEN_THUOC`, `DON_VI_TINH`, `HAM_LUONG` and `LIEU_DUNG`. In table 3 they are `TEN_VAT_TU`, `TEN_DICH_VU` and `DON_VI_TINH`. In table 4 they are `TEN_CHI_SO`, `MO_TA` and `KET_LUAN`. Codes, dates, quantities and money fields stay as they are. They are short, machine-made values, and wrapping them would only add noise. I leave `DUONG_DUNG`, `GIA_TRI` and `MA_MAY` alone too, because they read as coded values more than prose.

Whatever I do, the output of today's calls must not move by a byte. The example program and the tests call the one-argument forms `XmlBang2Create(List<Bang2>)`, `XmlBang3Create(List<Bang3>)` and `XmlBang4Create(List<Bang4>)`, and the tests parse the result. A receiving system may also rely on the current layout. So the option must be off by default, and it must be chosen explicitly per call.

I could add an optional `bool` parameter to the existing methods. That changes the compiled signatures, so anything built against the old methods would fail to bind without a rebuild. Instead I add a second overload for each of the three tables that takes `bool wrapTextInCData`. Each one-argument method becomes a one-line call to its new overload with `false`. All the element-building code then lives in one place per table, and there is no second copy of the 27, 29 or 10 field lines to drift apart. I deliberately leave `XMLBang1Create` alone. It already uses CDATA for its text fields, and it is looked up by name through reflection with `GetMethod("XMLBang1Create")`, which would become ambiguous if I overloaded it.

Overload resolution stays clean. A call with a `List<Bang2>` and no flag binds to the typed one-argument method, as before. A call with a `List<object>` still binds to the literal-name overload, because `List<T>` is invariant and the new two-argument overload needs a `bool`. None of the other overloads take `List<object>`, so nothing competes there.

For the per-field switch I add one private helper, `TextContent(object value, bool asCData)`. When the flag is false it returns the value untouched. The element is then built from exactly the same content object as today, so the serialized text is identical. When the flag is true, a string becomes `new XCData(text)` and a null becomes `new XCData("")`. That copies table 1's `?? ""` convention, so an absent name reads the same way in every table. Any other value type is returned unchanged. CDATA only holds text, and the table 2 comment already explains that LINQ to XML formats non-string values itself, for example a DateTime in round-trip form. Turning such a value into `ToString()` inside CDATA would silently change its format, which is worse than leaving that one field unwrapped.

I take `object` rather than `string` because the property types on `Bang2`, `Bang3` and `Bang4` are defined elsewhere and probably are strings. An `object` parameter accepts whatever they are without a cast at each call site. It also keeps the false path byte-identical, since the `XElement` constructor in use takes its content as `object` anyway.

Here is an example with the flag on. An item whose `TEN_THUOC2` is "Vitamin B1 & B6" gives `<TEN_THUOC>Vitamin B1 &amp; B6</TEN_THUOC>` under the present lines. Under the new lines it gives `<TEN_THUOC><![CDATA[Vitamin B1 & B6]]></TEN_THUOC>`. Parsed back, both give the `Value` "Vitamin B1 & B6", so a consumer that reads values sees no difference. Only the raw text differs. A second example is a table 4 item whose `KET_LUAN4` is null. Today it gives `<KET_LUAN />`, and with the flag false it still does. With the flag true it gives `<KET_LUAN><![CDATA[]]></KET_LUAN>`, whose parsed `Value` is still the empty string.

A value containing "]]>" is an edge case for CDATA. Table 1 already lives with the same risk. The XmlWriter behind `ToString()` probably splits such a value across two CDATA sections rather than producing broken XML, so the parsed value survives. I do not add special handling beyond what table 1 does, because that would make the tables behave differently again.

Table 4's wrapper is worth a word. The key, customer, payment and amount elements stay literal and are never wrapped. The flag affects only the three text fields inside each `Product`. The Products element is still filled from the query over `b4`, so an empty list still gives the whole invoice shape with empty Products. A null list still throws `ArgumentNullException` from the query, now inside the two-argument overload, since the one-argument method only forwards. The same holds for tables 2 and 3: a null list throws from the query, and a null item still throws `NullReferenceException` on its first property read.

Several comments must change with the code. The table 2 summary says text is not wrapped in CDATA. That stays true of the one-argument method, but it should point to the flag. The table 3 summary describes field counts, which do not change, since the flag alters content and not the number of elements. The table 4 summary says only the Products content depends on `b4`, which remains true, and I add that the flag changes how the text fields inside each Product are written. Each new overload gets its own summary naming the fields it affects, so callers know exactly which elements switch to CDATA.

Nothing else has to move. The declaration-plus-newline assembly at the end of each builder is untouched. Element order inside each item is unchanged, since I replace the content argument in place and move no line. The element names still come from the static members of `Bang2`, `Bang3` and `Bang4`.

A test should pin four things. For a sample list, `XmlBang2Create(list, false)` must return a string equal to `XmlBang2Create(list)`, and the same for tables 3 and 4. With the flag true, the first node of `TEN_THUOC`, `TEN_DICH_VU` and `KET_LUAN` must be an `XCData` whose `Value` equals the input text, including a value with '&' and '<'. A code field such as `MA_LK` must still hold a plain `XText` node. A null text field with the flag on must give an element whose only node is an empty `XCData`.

@@ -128,9 +128,22 @@
         /// any XML is built. An empty list gives a root with no children. A null item throws
         /// NullReferenceException when its first property is read. A null property gives an empty
         /// element. Text here is not wrapped in CDATA, so characters such as '&amp;' or '&lt;' are
-        /// escaped as entities when the tree is serialized.
+        /// escaped as entities when the tree is serialized. Use the overload that takes a CDATA
+        /// flag to wrap the free-text fields instead.
         /// </summary>
         public static string XmlBang2Create(List<Bang2> b2 )
+        {
+            return XmlBang2Create(b2, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument table 2 method, but when wrapTextInCData is true the free-text
+        /// fields TEN_THUOC, DON_VI_TINH, HAM_LUONG and LIEU_DUNG are written as CDATA sections,
+        /// the way table 1 writes HO_TEN, DIA_CHI and TEN_BENH. A null text field then gives an
+        /// empty CDATA section. Non-string values in those fields are written as before. When the
+        /// flag is false the output is exactly that of the one-argument method.
+        /// </summary>
+        public static string XmlBang2Create(List<Bang2> b2, bool wrapTextInCData)
         {
             // If a property is not a string, LINQ to XML formats it itself. A DateTime, for
             // example, comes out in ISO 8601 round-trip form rather than its ToString() form, so
@@ -144,11 +157,11 @@
                               new XElement(Bang2.STT, p.STT2),
                               new XElement(Bang2.MA_THUOC, p.MA_THUOC2),
                               new XElement(Bang2.MA_NHOM, p.MA_NHOM2),
-                              new XElement(Bang2.TEN_THUOC, p.TEN_THUOC2),
-                              new XElement(Bang2.DON_VI_TINH, p.DON_VI_TINH2),
-                              new XElement(Bang2.HAM_LUONG, p.HAM_LUONG2),
+                              new XElement(Bang2.TEN_THUOC, TextContent(p.TEN_THUOC2, wrapTextInCData)),
+                              new XElement(Bang2.DON_VI_TINH, TextContent(p.DON_VI_TINH2, wrapTextInCData)),
+                              new XElement(Bang2.HAM_LUONG, TextContent(p.HAM_LUONG2, wrapTextInCData)),
                               new XElement(Bang2.DUONG_DUNG, p.DUONG_DUNG2),
-                              new XElement(Bang2.LIEU_DUNG, p.LIEU_DUNG2),
+                              new XElement(Bang2.LIEU_DUNG, TextContent(p.LIEU_DUNG2, wrapTextInCData)),
                               new XElement(Bang2.SO_DANG_KY, p.SO_DANG_KY2),
                               new XElement(Bang2.TT_THAU, p.TT_THAU2),
                               new XElement(Bang2.PHAM_VI, p.PHAM_VI2),
@@ -210,9 +223,21 @@
         /// Works like the table 2 method, but each item gives one element with 29 fields, including
         /// both MA_DICH_VU and MA_VAT_TU. Both are always written, so an item with only one of them
         /// set still gets the other as an empty element. For example, a list of two items gives a
-        /// root with two children holding 29 elements each, 58 field elements in all.
+        /// root with two children holding 29 elements each, 58 field elements in all. Text is
+        /// not wrapped in CDATA; use the overload that takes a CDATA flag for that.
         /// </summary>
         public static string XmlBang3Create(List<Bang3> b3)
+        {
+            return XmlBang3Create(b3, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument table 3 method, but when wrapTextInCData is true the free-text
+        /// fields TEN_VAT_TU, TEN_DICH_VU and DON_VI_TINH are written as CDATA sections. The field
+        /// count per item stays 29. When the flag is false the output is exactly that of the
+        /// one-argument method.
+        /// </summary>
+        public static string XmlBang3Create(List<Bang3> b3, bool wrapTextInCData)
         {
 
             var xml = new XDocument(
@@ -227,9 +252,9 @@
                       new XElement(Bang3.MA_VAT_TU, p.MA_VAT_TU3),
                       new XElement(Bang3.MA_NHOM, p.MA_NHOM3),
                       new XElement(Bang3.GOI_VTYT, p.GOI_VTYT3),
-                      new XElement(Bang3.TEN_VAT_TU, p.TEN_VAT_TU3),
-                      new XElement(Bang3.TEN_DICH_VU, p.TEN_DICH_VU3),
-                      new XElement(Bang3.DON_VI_TINH, p.DON_VI_TINH3),
+                      new XElement(Bang3.TEN_VAT_TU, TextContent(p.TEN_VAT_TU3, wrapTextInCData)),
+                      new XElement(Bang3.TEN_DICH_VU, TextContent(p.TEN_DICH_VU3, wrapTextInCData)),
+                      new XElement(Bang3.DON_VI_TINH, TextContent(p.DON_VI_TINH3, wrapTextInCData)),
                       new XElement(Bang3.PHAM_VI, p.PHAM_VI3),
                       new XElement(Bang3.SO_LUONG, p.SO_LUONG3),
                       new XElement(Bang3.DON_GIA, p.DON_GIA3),
@@ -262,9 +287,21 @@
         /// Invoices/Inv/Invoice/Products. Only the Products content depends on b4. The key,
         /// customer, payment and amount elements around it are the same on every call. An empty
         /// list still produces the whole invoice shape with an empty Products element. A null list
-        /// throws ArgumentNullException from the query.
+        /// throws ArgumentNullException from the query. Product text is not wrapped in CDATA; use
+        /// the overload that takes a CDATA flag for that.
         /// </summary>
         public static string XmlBang4Create(List<Bang4> b4)
+        {
+            return XmlBang4Create(b4, false);
+        }
+
+        /// <summary>
+        /// Same as the one-argument table 4 method, but when wrapTextInCData is true the free-text
+        /// fields TEN_CHI_SO, MO_TA and KET_LUAN inside each Product are written as CDATA sections.
+        /// The invoice wrapper elements are never wrapped. When the flag is false the output is
+        /// exactly that of the one-argument method.
+        /// </summary>
+        public static string XmlBang4Create(List<Bang4> b4, bool wrapTextInCData)
         {
             // The wrapper order is fixed: key first, then Invoice. Inside Invoice, the customer
             // fields come before Products and the amount fields come after it.
@@ -288,11 +325,11 @@
                                                           new XElement(Bang4.STT, p.STT4),
                                                           new XElement(Bang4.MA_DICH_VU, p.MA_DICH_VU4),
                                                           new XElement(Bang4.MA_CHI_SO, p.MA_CHI_SO4),
-                                                          new XElement(Bang4.TEN_CHI_SO, p.TEN_CHI_SO4),
+                                                          new XElement(Bang4.TEN_CHI_SO, TextContent(p.TEN_CHI_SO4, wrapTextInCData)),
                                                           new XElement(Bang4.GIA_TRI, p.GIA_TRI4),
                                                           new XElement(Bang4.MA_MAY, p.MA_MAY4),
-                                                          new XElement(Bang4.MO_TA, p.MO_TA4),
-                                                          new XElement(Bang4.KET_LUAN, p.KET_LUAN4),
+                                                          new XElement(Bang4.MO_TA, TextContent(p.MO_TA4, wrapTextInCData)),
+                                                          new XElement(Bang4.KET_LUAN, TextContent(p.KET_LUAN4, wrapTextInCData)),
                                                           new XElement(Bang4.NGAY_KQ, p.NGAY_KQ4)
 
                                                        )
@@ -312,5 +349,29 @@
             return xml.Declaration + "\n" + xml.ToString();
         }
 
+        /// <summary>
+        /// Content for one free-text field. When asCData is false the value is returned as it is,
+        /// so the element comes out exactly as before. Otherwise a string becomes a CDATA section
+        /// and null becomes an empty one, matching table 1. Other value types are left alone,
+        /// because CDATA holds only text and LINQ to XML already formats them itself.
+        /// </summary>
+        private static object TextContent(object value, bool asCData)
+        {
+            if (!asCData)
+            {
+                return value;
+            }
+            if (value == null)
+            {
+                return new XCData("");
+            }
+            string text = value as string;
+            if (text != null)
+            {
+                return new XCData(text);
+            }
+            return value;
+        }
+
     }
 }
